The income entry dialog gives its remark only a single-line slot, although the panel has free room beside and below it. Enlarging the window would not help, since everything keeps its place and size, and maximizing is switched off.

Please make the dialog usefully enlargeable. It should open at today's size, with a wider, taller remark box. Extra width should go to the input fields, extra height to the remark. The picture keeps its size at the right, and the buttons stay lower right. Allow maximizing, but no shrinking below the opening size. Later openings in the same run should reuse the last unmaximized size, limited to the screen.

The layout places everything at fixed coordinates. Field puts each input at x 115 with a size of 260 by 32, and the remark goes through the same helper at y 410, so it ends up exactly as tall as a combo box. For a rich text control meant for free text, that is one line. The panel is 480 high, so the remark ends at 442 with 38 pixels unused beneath it, and to its right there is nothing, because the picture occupies only y 10 to 210.

The second half of the problem is that a larger window gains nothing. Neither the panel, the inputs nor the buttons are given an Anchor here, so they probably have the WinForms default of top and left and stay put while the form grows. MaximizeBox is false as well, which closes off the quickest way to get more room.

I want to solve this with anchors and not with a TableLayoutPanel. The helper already positions label and input pairs by a y value, and that stays perfectly readable. One Anchor assignment inside Field makes every row follow the panel's width, whereas a table would mean restating all the rows for the same visible result. It also keeps the opening positions of the ordinary fields exactly where they are.

The extra space needs one clear owner per direction. Width goes to the inputs, since source, account and payer names are the texts most likely to be cut off. Height goes to the remark alone, because a taller combo box is useless. The picture is anchored top and right, so it keeps its 200 by 200 and moves along with the right edge. Letting it grow downwards too would make it run into the remark, whose top stays at 410, as soon as the dialog gains more than 200 pixels in height.

The remark also deserves a better size from the start. At 485 by 60 it runs from x 115 to 600, flush with the picture's right edge, and ends at 470, still inside the 480 high panel. I set this straight after the Field call, so that Field needs no extra parameters for a single special row. The later Anchor assignment replaces the one Field has just made, and the panel's layout is resumed only further down, when the final bounds are in place.

A worked example: suppose the client area grows from 640 by 585 to 840 by 685. Under the present lines the panel remains 620 by 480, a combo stays 260 wide, the remark stays 260 by 32 and the cancel button stays at 530, 535, leaving bare space to the right and below. Under the new lines the panel becomes 820 by 580, a combo becomes 460 wide, the remark becomes 685 by 160, the picture's left edge moves from 400 to 600 and the cancel button lands at 730, 635. The gap of 25 pixels between inputs and picture is preserved.

Anchors work in the other direction too, and there they would do harm: making the dialog narrower would squeeze the inputs, and making it lower would crush the remark. So MinimumSize takes the form's own Size directly after ClientSize has been set. Reading Size there, and not writing a second pair of numbers, lets the frame be counted in and keeps the limit correct if somebody later alters the client size.

Having to enlarge the window again for each entry would make the feature tiresome, because UCIncomeDtl creates a new FrmIncomeEdit for every opening. A static keptSize is enough to carry the size across instances. I deliberately do not write it to any settings: that would add stored data for a small comfort, and a fresh start of the program at the standard size is reasonable. All openings share the one value, whichever way the dialog is created.

KeepSize runs on FormClosed, so the size is kept whether the user confirms or cancels. When the dialog is maximized, its current Size is that of the screen, and reusing it would yield a huge window that is not really maximized. In that case RestoreBounds supplies the size from before. The maximized state itself is not carried over, and the next dialog opens in its normal state.

ApplyKeptSize has to run after both ResumeLayout calls. Those establish the anchor distances from the designed bounds, and only then may the form change size, or the distances would be measured against a form that is already enlarged. It also caps the size at the working area of the screen with the mouse pointer, for the case where a large monitor was used earlier and a small one is in use now. Math.Min needs the System import. If the cap ever falls below MinimumSize, the minimum wins, which is the right order for a form whose fields must stay reachable.

Calling it at the end of InitializeComponent and not in the parameterless constructor is intentional. UCIncomeDtl also creates the dialog with an income type and a model, and that constructor probably calls InitializeComponent too, which still has to be checked. The frame is something else to check: I set no border style, so dragging the edges depends on the form's base being sizable, as a plain WinForms form is. Should the Load handler set a size of its own, that would override the kept one.

A test should create the form and assert that its size equals MinimumSize when nothing has been kept, and that the remark measures 485 by 60. It should then grow the client area by 200 by 100 and compare the bounds with the example above. After closing the shown form, a second instance should open at the enlarged size. Closing a maximized one should give the earlier normal size. The static value survives from test to test, so the cases have to run in a known order or reset it first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,9 +10,16 @@
     /// <summary>
     /// The plainest layout of the fields and handlers that FrmIncomeEdit uses, with the captions
     /// of the income entry (UCIncome). The designer piece FrmIncomeEdit.VoucherLayout.cs is another form's.
+    /// The dialog can be enlarged: the inputs take the extra width, the remark the extra height.
     /// </summary>
     public partial class FrmIncomeEdit
     {
+        private const AnchorStyles AllSides =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        // The size the dialog was last closed at, kept until the program ends; empty before that.
+        private static Size keptSize = Size.Empty;
+
         public FrmIncomeEdit()
         {
             InitializeComponent();
@@ -52,6 +60,7 @@
             pnlMain.Location = new Point(10, 45);
             pnlMain.Name = "pnlMain";
             pnlMain.Size = new Size(620, 480);
+            pnlMain.Anchor = AllSides;
             Field(dSkinLabel1, "交易日期：", dtpTallyDate, 10);
             Field(dSkinLabel2, "单号：", txtBillNo, 50);
             txtBillNo.ReadOnly = true;
@@ -69,9 +78,13 @@
             Field(dSkinLabel10, "经办人：", txtHandler, 370);
             txtHandler.ReadOnly = true;
             Field(dSkinLabel11, "备注：", txtRemark, 410);
+            // The remark runs on below the picture and takes all the height the dialog gains.
+            txtRemark.Size = new Size(485, 60);
+            txtRemark.Anchor = AllSides;
             ucUploadPicture.Location = new Point(400, 10);
             ucUploadPicture.Name = "ucUploadPicture";
             ucUploadPicture.Size = new Size(200, 200);
+            ucUploadPicture.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             pnlMain.Controls.Add(ucUploadPicture);
 
             btnSave.Location = new Point(420, 535);
@@ -84,21 +97,29 @@
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(90, 34);
             btnCancel.Text = "返回";
+            // Both buttons stay in the lower right corner.
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             AcceptButton = btnSave;
             CancelButton = btnCancel;
             ClientSize = new Size(640, 585);
+            // Any smaller, and the anchored fields would be squeezed.
+            MinimumSize = Size;
             Controls.Add(pnlMain);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
-            MaximizeBox = false;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "FrmIncomeEdit";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += FrmIncomeEdit_Load;
+            FormClosed += KeepSize;
             pnlMain.ResumeLayout(false);
             ResumeLayout(false);
+            // Only now: the anchors are measured from the bounds set above.
+            ApplyKeptSize();
         }
 
         private void Field(DSkinLabel label, string caption, Control input, int y, string member = null)
@@ -108,6 +129,7 @@
             label.Text = caption;
             input.Location = new Point(115, y);
             input.Size = new Size(260, 32);
+            input.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             if (input is ComboBoxEx combo)
             {
                 combo.DisplayMember = member;
@@ -116,5 +138,24 @@
             pnlMain.Controls.Add(label);
             pnlMain.Controls.Add(input);
         }
+
+        // A maximized dialog keeps the size it had before it was maximized.
+        private void KeepSize(object sender, FormClosedEventArgs e)
+        {
+            keptSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
+        // Opens the dialog at the kept size, as far as the screen with the mouse has room for it.
+        private void ApplyKeptSize()
+        {
+            if (keptSize.IsEmpty)
+            {
+                return;
+            }
+            Size room = Screen.FromPoint(Cursor.Position).WorkingArea.Size;
+            Size = new Size(
+                Math.Min(keptSize.Width, room.Width),
+                Math.Min(keptSize.Height, room.Height));
+        }
     }
 }
